Begin in the zoom-in animation is hard to follow and easy to get wrong. It builds the ScaleX animation, clones it for ScaleY, then targets each clone with its own long, nearly identical property path string. The transform setup is mixed in with the storyboard code. A change to the easing, the target value or the path now has to be made in two places that can drift apart. The goal is a simpler Begin that describes each axis once and keeps the transform preparation separate, with exactly the same animation on screen as today.

Begin does two jobs in one long method. First, if the element's RenderTransform is not a TransformGroup, it builds one: a ScaleTransform at -1 on both axes with centre 0.5, then a SkewTransform, a RotateTransform and a TranslateTransform. Second, it builds a storyboard. It makes one DoubleAnimation with an ElasticEase (EaseInOut, two oscillations, springiness 0.1), the Duration taken from TotalTime and To set to 1. It adds that animation to the storyboard and targets it at ScaleX. It then clones it as doubleAnimationY, adds the clone and targets it at ScaleY.

The duplication sits in the second half. Both property paths are written out in full and differ only in the final ScaleX or ScaleY. Each animation also gets its own SetTarget and SetTargetProperty call. Cloning the X animation to make the Y animation hides a dependency: the Y animation matches only because the clone copies whatever was set on the X animation before the Clone call. Anything set on the X animation after that line has to be repeated by hand for Y. The comment before the clone only says the second animation exists so both axes move, which the code should already make obvious.

I want one private helper that builds a fully configured and targeted scale animation for a given ScaleTransform property name. Begin then asks it for "ScaleX" and then "ScaleY". The path lives once, in a format constant with a {0} slot for the property name. Each axis then gets its own fresh ElasticEase and animation, the same as after the clone, but produced by the same code instead of copied from the first one. I also move the transform preparation into its own static method, so Begin reads as: make sure the scale transform exists, build the storyboard, add two animations, start it.

I considered a loop over an array of the two property names, but two explicit calls are shorter and keep X before Y just as clearly. I also considered keeping the Clone and factoring out only the targeting. That still leaves the two animations built differently, and the aim is for them to come from one place. Passing the ScaleTransform instance itself as the target, instead of the element with a path, would change how the storyboard resolves its target. It would also break the case where the element already has a TransformGroup that Begin leaves alone. The path-based targeting stays as it is.

Behaviour has to stay the same. The storyboard still gets duration from TotalTime and BeginTime from the property, so both must still be set before Begin, as the header comment says. The children are still added X first, then Y. In the helper I set the target and target property before returning the animation, so they are set before it joins the storyboard rather than after. Attached properties on a timeline only matter when the storyboard begins, so the order makes no difference. The path string from string.Format is character-for-character the one used today, because the format contains no literal braces to escape. string.Format needs System, which the file already imports.

In the transform helper, I turn the negated type test into an early return when the RenderTransform is already a TransformGroup. The comment saying an existing group is kept and must have a ScaleTransform first moves with it, reworded to refer to the property paths without saying "below", since the paths are now in the constant. The comments about starting at -1 and about the missing From stay with the code they describe. The From comment moves into the animation helper, where it stays true: each run starts from the current scale.

Take an element with no RenderTransform and TotalTime of one second. Today Begin gives it a group whose first child scales by -1. It then runs a one-second storyboard with two animations, ScaleX to 1 and then ScaleY to 1, each with its own ElasticEase. After the refactor, EnsureScaleTransform builds the identical group and CreateScaleAnimation is called twice, giving the same two one-second animations to 1 in the same order with the same easing settings.

Now take an element that already has a TransformGroup whose first child is a ScaleTransform at 0.5, and leave TotalTime at zero. Today the group is left alone and both scales jump straight to 1 when the storyboard starts after BeginTime. After the refactor, the early return leaves the group alone too, and the zero duration still makes both scales jump to 1.

Nothing outside the class appears to use anything but the public TotalTime, BeginTime and Begin, and all three keep their signatures. A test should check three things after Begin on a bare element. The RenderTransform is a TransformGroup of four transforms with a ScaleTransform first. The storyboard targets ScaleX and ScaleY with the exact path strings. An element with an existing TransformGroup keeps the same group instance.

@@ -37,46 +37,59 @@
             set { _BeginTime = value; }
         }
 
+        /// <summary>
+        /// Path from the element to a property of the first transform in its TransformGroup;
+        /// {0} is the ScaleTransform property name.
+        /// </summary>
+        private const string ScalePathFormat = "(UIElement.RenderTransform).Children[0].(ScaleTransform.{0})";
+
         public void Begin(FrameworkElement element)
         {
-            // An existing TransformGroup is kept as it is, so its first child must be a
-            // ScaleTransform for the property paths below to resolve.
-            if (!(element.RenderTransform is TransformGroup))
-            {
-                TransformGroup transformGroup = new TransformGroup();
-
-                // Starting at -1 on both axes shows the element flipped, and the scale passes
-                // through 0 on its way to 1.
-                transformGroup.Children.Add(new ScaleTransform() { CenterX = 0.5d, CenterY = 0.5, ScaleX = -1d, ScaleY = -1d });
-
-                transformGroup.Children.Add(new SkewTransform());
-                transformGroup.Children.Add(new RotateTransform());
-                transformGroup.Children.Add(new TranslateTransform());
-
-                element.RenderTransform = transformGroup;
-            }
+            EnsureScaleTransform(element);
 
             Duration duration = new Duration(TotalTime);
-
-            DoubleAnimation doubleAnimationX = new DoubleAnimation();
-            doubleAnimationX.EasingFunction = new ElasticEase() { EasingMode = EasingMode.EaseInOut, Oscillations = 2, Springiness = 0.1 };
-            doubleAnimationX.Duration = duration;
-            // No From is set, so each run starts from the current scale; a second Begin on an
-            // element already at 1 animates from 1 to 1.
-            doubleAnimationX.To = 1d;
 
             Storyboard storyboard = new Storyboard();
             storyboard.Duration = duration;
             storyboard.BeginTime = BeginTime;
-            storyboard.Children.Add(doubleAnimationX);
-            Storyboard.SetTarget(doubleAnimationX, element);
-            Storyboard.SetTargetProperty(doubleAnimationX, new PropertyPath("(UIElement.RenderTransform).Children[0].(ScaleTransform.ScaleX)"));
-            // A second animation drives ScaleY so that both axes are animated.
-            DoubleAnimation doubleAnimationY = doubleAnimationX.Clone();
-            storyboard.Children.Add(doubleAnimationY);
-            Storyboard.SetTarget(doubleAnimationY, element);
-            Storyboard.SetTargetProperty(doubleAnimationY, new PropertyPath("(UIElement.RenderTransform).Children[0].(ScaleTransform.ScaleY)"));
+            storyboard.Children.Add(CreateScaleAnimation(element, duration, "ScaleX"));
+            storyboard.Children.Add(CreateScaleAnimation(element, duration, "ScaleY"));
             storyboard.Begin();
+        }
+
+        private static void EnsureScaleTransform(FrameworkElement element)
+        {
+            // An existing TransformGroup is kept as it is, so its first child must be a
+            // ScaleTransform for the scale property paths to resolve.
+            if (element.RenderTransform is TransformGroup)
+            {
+                return;
+            }
+
+            TransformGroup transformGroup = new TransformGroup();
+
+            // Starting at -1 on both axes shows the element flipped, and the scale passes
+            // through 0 on its way to 1.
+            transformGroup.Children.Add(new ScaleTransform() { CenterX = 0.5d, CenterY = 0.5, ScaleX = -1d, ScaleY = -1d });
+
+            transformGroup.Children.Add(new SkewTransform());
+            transformGroup.Children.Add(new RotateTransform());
+            transformGroup.Children.Add(new TranslateTransform());
+
+            element.RenderTransform = transformGroup;
+        }
+
+        private static DoubleAnimation CreateScaleAnimation(FrameworkElement element, Duration duration, string scaleProperty)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.EasingFunction = new ElasticEase() { EasingMode = EasingMode.EaseInOut, Oscillations = 2, Springiness = 0.1 };
+            animation.Duration = duration;
+            // No From is set, so each run starts from the current scale; a second Begin on an
+            // element already at 1 animates from 1 to 1.
+            animation.To = 1d;
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(string.Format(ScalePathFormat, scaleProperty)));
+            return animation;
         }
     }
 }
